An alarm fires only if a timer check lands between 40 seconds before its due time and 20 seconds after it. On a busy or briefly stalled machine, a check that comes 25 seconds late misses the alarm for good, unless it is an Anyway alarm. The same fixed 20 seconds applies to early notices. Users should be able to widen this late tolerance. The default must behave exactly as it does today.

In LookForAlarm, the due-time check computes totalSeconds as date minus now and accepts it when it is above -20 and below 40. A positive value means the check is early, so the window opens 40 seconds before the alarm and closes 20 seconds after it. The comment above the check says the opposite, "20 seconds before to 40 seconds after", although its own example agrees with the code. The early-notice check uses the same two constants against priorDate. If the clock's timer is delayed past those 20 seconds, HasInTime is never set and nothing is shown. Only Anyway alarms have the later catch-up branch. Plain alarms and plain notices are lost silently.

I want one setting for the late edge only. It gets a backing field next to minAlarms and maxAlarms, and a public byte property next to MinimumAlarms and MaximumAlarms. Like those two, its setter goes through Common.ValidateValue, here with the bounds 20 and 120. Keeping 20 as both the default and the lower bound means nobody can make the window narrower than today's. The early edge of 40 seconds stays fixed, because firing earlier is not what goes wrong. I considered a separate tolerance for notices, but the existing comment says notices use the same window, and one value is easier to explain. Both comparisons become totalSeconds > -lateSeconds, and I rewrite the comment so it states the real direction and names the new tolerance.

The repeat guards still hold with a wider window. The due-time branch still requires !alarm.HasInTime and sets it when it fires. The notice branch still requires !HasInTime and !HasBefore. Take Prior of 1 and a tolerance of 120. The notice window runs from priorDate minus 40 seconds to priorDate plus 120, which is 60 seconds past the due time. But once the due-time check fires, HasInTime blocks the notice, so a notice cannot appear after the alarm itself. The Anyway clause inside the notice condition is unchanged. The new setting is probably not yet stored with the other options or shown in the settings dialog, and wiring it there still has to be checked. Nothing in this class saves it.

Here is an alarm due at 08:00 under the present lines. A check at 07:59:30 gives 30 and fires. A check at 08:00:25 gives -25, fails -25 > -20, and the alarm is missed. With the tolerance left at 20, both cases behave exactly as today. With the tolerance set to 30, the 08:00:25 check passes -25 > -30 and the alarm is shown. A check at 08:00:35 gives -35 and is still missed. A value of 200 passed to the setter is held to the upper bound, and 5 is held to 20.

A test should pin the default: at 20, a check 19 seconds late fires and one 21 seconds late does not. With the tolerance at 60, a check 59 seconds late fires once, and a second check two seconds later does not fire again because HasInTime is set. A notice checked 50 seconds past priorDate should fire only when the tolerance exceeds 50.

@@ -35,6 +35,7 @@
     private const int MaxTypes = 7 + 7;
     private static byte minAlarms = 2;
     private static byte maxAlarms = 7;
+    private static byte lateSeconds = 20;
     public static int KeepAlarms = 7;
     private static bool sameBounds;
     private static bool beginInText;
@@ -495,13 +496,14 @@
                     date = today + date.TimeOfDay;
                 }
                 bool alarmSet = false;
-                // The window runs from 20 seconds before to 40 seconds after the due time. For an
-                // alarm due at 08:00, a check at 07:59:30 gives 30 and fires, while a check at
-                // 08:00:25 gives -25 and misses. A HasNotUse alarm only has that flag cleared,
-                // without being shown.
+                // The window opens 40 seconds before the due time and closes LateSeconds after it,
+                // 20 by default. For an alarm due at 08:00, a check at 07:59:30 gives 30 and fires,
+                // while a check at 08:00:25 gives -25 and misses by default, but fires once
+                // LateSeconds is 30. A HasNotUse alarm only has that flag cleared, without being
+                // shown.
                 if (!alarm.HasInTime) {
                     double totalSeconds = (date - now).TotalSeconds;
-                    if (totalSeconds > -20 && totalSeconds < 40) {
+                    if (totalSeconds > -lateSeconds && totalSeconds < 40) {
                         alarm.SetInTime();
                         if (alarm.HasNotUse) {
                             alarm.ClearNotUse();
@@ -512,12 +514,12 @@
                     }
                 }
                 // The early notice fires Prior minutes before the due time and uses the same
-                // window. An Anyway alarm also fires at any time between the notice time and the
-                // due time.
+                // window, including the LateSeconds tolerance. An Anyway alarm also fires at any
+                // time between the notice time and the due time.
                 if (!alarmSet && alarm.Prior != 0 && !alarm.HasInTime && !alarm.HasBefore) {
                     DateTime priorDate = date - new TimeSpan(0, alarm.Prior, 0);
                     double totalSeconds = (priorDate - now).TotalSeconds;
-                    if (totalSeconds > -20 && (totalSeconds < 40 || alarm.Anyway && now > priorDate && now < date)) {
+                    if (totalSeconds > -lateSeconds && (totalSeconds < 40 || alarm.Anyway && now > priorDate && now < date)) {
                         alarm.SetBefore();
                         ShowAlarm(alarm, true);
                         alarmSet = true;
@@ -631,6 +633,16 @@
     public static byte MaximumAlarms {
         get { return(maxAlarms); }
         set { maxAlarms = Common.ValidateValue(value, (byte)5, (byte)12); }
+    }
+
+    /// <summary>
+    /// How many seconds after its due time, or after its notice time, an alarm may still fire when
+    /// a check comes late. The value is passed through Common.ValidateValue with the bounds 20 and
+    /// 120, so the default of 20 keeps the usual window.
+    /// </summary>
+    public static byte LateSeconds {
+        get { return(lateSeconds); }
+        set { lateSeconds = Common.ValidateValue(value, (byte)20, (byte)120); }
     }
 
     public static void SetCalendarColors(MonthCalendar calendar) {
